SessionDeniedEvent only exposes a connection id and a numeric denial code, so code waiting on one particular connection has to compare both by hand. Let a receiver ask the event directly whether it denies a given connection, optionally only for certain denial codes.

Today the event is two public integers, connectionId and denialCode, and any question about them is left to the receiver. The service's handler takes connectionId and looks up a session from it, which suits code that owns every session. Code that waits on a single connection, and perhaps reacts only to some codes, has to write the comparison itself. It is easy to test the code there and forget the connection, and so react to somebody else's denial.

I want one method on the event, IsDenialOf, that takes the connection id and any number of codes. Equality is no substitute: by the header comment it also involves the base class and both integers, so a caller would have to build a whole matching event and could not say "any code" or "one of these". I also don't want named codes or an enum, because nothing here says what the numbers mean; the caller supplies the ones it cares about.

The connection is checked first, so a matching code on another connection never counts. With no codes given, any denial of that connection matches, including one whose denialCode is 0. A null array is treated the same as an empty one, since a params argument can be passed as null. The method only reads the two fields, which stay public with their present names and types, so the existing handler keeps working. The header comment describes what the class offers, so it should mention the new question too.

Take an event with connectionId 4 and denialCode 3. At present a receiver has to write both comparisons to learn that it concerns connection 4 and carries code 3. With the method, IsDenialOf (4) and IsDenialOf (4, 2, 3) give true, while IsDenialOf (4, 2) and IsDenialOf (5, 3) give false. A test should pin those four down, plus a null array and a denialCode of 0 asked for both explicitly and without codes.

@@ -3,7 +3,8 @@
  * are written as connectionId and denialCode elements and parsed back by name with
  * GetElementAsInt. Unlike DenySessionRequest, this event carries no reason text. Equality goes
  * through == for null handling and then Equals for the type check, the base class and the two
- * integer fields.
+ * integer fields. IsDenialOf lets a receiver ask whether the event concerns its own connection,
+ * optionally only for certain denial codes.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,26 @@
     {
         public int				connectionId;
         public int				denialCode;
+        
+        
+        /// <summary>
+        /// Tells whether this event denies the given connection. If any codes are given,
+        /// denialCode must also be one of them; without codes, every denial counts.
+        /// </summary>
+        public bool IsDenialOf (int deniedConnectionId, params int[] acceptedCodes)
+        {
+            if (connectionId != deniedConnectionId)
+            {
+                return false;
+            }
+
+            if (acceptedCodes == null || acceptedCodes.Length == 0)
+            {
+                return true;
+            }
+
+            return Array.IndexOf (acceptedCodes, denialCode) >= 0;
+        }
         
         
         public static bool operator == (SessionDeniedEvent lhs, SessionDeniedEvent rhs)
